The vote tests never send a StartVote while a vote of the same type is already running. Each type is started only once, always with VoteModifyMode 2 and VoteSecrecyMode 1. If ToolKit kept the first settings, or the SDK's defaults happened to equal the values sent, the tests would still pass. The unknown-type test sends its bad name without first starting a vote, so it never shows that an unknown name stops a running one. I want coverage for restarting a running vote with new settings, and for an unknown name arriving mid-vote.

The StartVote test walks a table of rows. Each row holds the vote name, the SDK object expected in Device.Active, and extra key/value pairs. For every row it builds a request that always carries "VoteModifyMode", 2 and "VoteSecrecyMode", 1. It sends the request, asserts with Assert.Same that the row's object is Device.Active, and checks that the newest log entry ends with "★StartVote  " plus the name. After the loop it checks Choices.Options is 4, Sequence.OptionalN is 3, Election.Selects is 3, Vote.SecrecyMode is 1 and Choices.ModifyMode is 2.

That pins down one start per type, each with one fixed set of values. What it cannot tell apart is an add-in that applies the settings on every StartVote and one that applies them only when the type changes, or only the first time. The add-in plausibly restarts the same question type with a new option count between slides. If the second start kept ChoicesCount 4 from the first, keypads would still accept four options, and no test would notice.

The same blind spot covers the two mode values. Every start sends ModifyMode 2 and SecrecyMode 1, and only those values are asserted. If ToolKit ignored the keys and the SDK defaulted to exactly those numbers, the asserts would still hold. Sending different values on a restart and asserting them closes that gap. It also checks that a running vote's settings really change, not only that a fresh object starts with them.

The unknown-type test has a similar hole. It calls ConnectOne and then sends "StartVote", "Poll". It asserts that Device.Active is null and that the log ends with "○StopVote". ConnectOne does not stop a vote, but nothing before the Poll starts one either. So the null check may be met by whatever state the previous test left, which is often already null, for instance after the lost-connection test. The log line suggests the unknown name falls into the same path as "Stop", but the test never proves that a running vote is ended by it.

I want two sharper cases, without loosening anything. First, a new test starts Choices, Vote, Sequence and Election once with one set of settings. While each still runs, it starts the same type again with different settings and VoteModifyMode 0 and VoteSecrecyMode 0, then checks that the second values are the ones in effect. Second, the unknown-type test starts Choices first and confirms it is active. Only then does it send Poll, and it also asserts that Program.SDK.VoteStart is false, as the Stop case in the other test already does.

Both the old loop and the new test need the same steps. They build the request from a row with given modify and secrecy modes, send it, assert the active instance, and assert the start log line. I am pulling those steps out of the loop body into a small static helper next to Ask, Presses and LastLog. It takes the row plus the two mode numbers, so the existing loop calls it with 2 and 1 and the new test calls it with other numbers.

Copying the six-line block into the new test would also work. But the Assert.Same comment and the log format would then live in two places, and a row layout change would have to be made twice. The helper keeps the row convention of name, object, then key/value pairs in one spot, and documents it there.

The helper is named StartAndCheck rather than StartVote. StartVote already reads as the request key, and a test method name starts with it, so a plain helper named that way would blur the two. The helper reuses the file's own Ask and LastLog, the same List<object> construction and the same assertion calls, so nothing new is imported.

In the existing test the loop body becomes a single call. Its comment still says every start sends VoteModifyMode 2 and VoteSecrecyMode 1, checked on Choices and Vote after the loop. That stays true because the call passes 2 and 1 explicitly. The row table and the post-loop asserts stay untouched, so the existing test checks exactly what it checked before.

For the new test I need values that differ from the first start and from each other. For Choices, the first start sends ChoicesCount 4 and ChoicesLimit 2 with modes 2 and 1, exactly as the existing row does. The restart sends ChoicesCount 6 and ChoicesLimit 3 with modes 0 and 0. Today nothing asserts the restart; afterwards Options must be 6 and ModifyMode 0, where a sticky implementation would still report 4 and 2.

For Vote, VoteMode 1 is sent both times while secrecy goes from 1 to 0, and SecrecyMode must read 0. For Sequence, OrderCount 5 stays and OrderLimit goes from 3 to 2, so OptionalN must be 2. For Election, ElectionSelects goes from 3 to 1, so Selects must be 1.

Each restart goes through the helper, so Assert.Same checks that the same SDK instance is still Device.Active. It also checks that a "★StartVote " entry for that type heads the log. A restart that was silently swallowed without logging would still pass that check, since the first start's entry has the same text.

The new test ends by sending "StartVote", "Stop" and asserting Device.Active is null, so it leaves no vote running. That matters because ConnectOne resets the base and SetAddConfig but not the vote. The values I choose stay within what the other tests already use: modes 0 to 2, small counts, a limit below the count. So I am not relying on the SDK accepting something exotic. Whether ModifyMode and SecrecyMode are stored per vote object or shared probably does not matter here. Each assert reads the mode right after the type it belongs to has been restarted with that mode.

For the unknown-type case, the start of Choices goes through the helper with ChoicesCount 4, ChoicesLimit 1, OptionsMode 0 and ChoicesLessEnabled 0, the same set the presses test uses. That checks Choices is active and logged before Poll arrives. Then Poll must leave Device.Active null and VoteStart false, with "○StopVote" still last in the log. Under the current lines, a ToolKit that ignored unknown names and left Choices running would pass whenever Active was already null. Under the new lines it fails on the Assert.Null. The comment there is rewritten to say the name is sent while a vote runs and stops it, since "starts nothing" alone no longer describes the test.

@@ -46,6 +46,21 @@
             return Ui.Get(() => App.C<ListBox>("lstOprate").Items.Cast<string>().First(s => s.Contains("Vote  ") || s.EndsWith("StopVote")));
         }
 
+        /// <summary>
+        /// Sends StartVote for row[0] with the given VoteModifyMode and VoteSecrecyMode, followed
+        /// by the extra key/value pairs from row[2] on. It then checks that row[1] is the active
+        /// vote and that the start is the newest vote entry in the log.
+        /// </summary>
+        static void StartAndCheck(object[] row, int modifyMode, int secrecyMode)
+        {
+            List<object> req = new List<object> { "StartVote", row[0], "VoteModifyMode", modifyMode, "VoteSecrecyMode", secrecyMode };
+            for (int i = 2; i < row.Length; i++) req.Add(row[i]);
+            Ask(req.ToArray());
+            // Assert.Same requires the very SDK instance, not an equal copy.
+            Assert.Same(row[1], Device.Active);
+            Assert.EndsWith("★StartVote  " + row[0], LastLog());
+        }
+
         static void ConnectOne()
         {
             App.Connect("1:B1", "");
@@ -107,12 +122,7 @@
             {
                 // Every start also sends VoteModifyMode 2 and VoteSecrecyMode 1, which are checked
                 // on Choices and Vote after the loop.
-                List<object> req = new List<object> { "StartVote", v[0], "VoteModifyMode", 2, "VoteSecrecyMode", 1 };
-                for (int i = 2; i < v.Length; i++) req.Add(v[i]);
-                Ask(req.ToArray());
-                // Assert.Same requires the very SDK instance, not an equal copy.
-                Assert.Same(v[1], Device.Active);
-                Assert.EndsWith("★StartVote  " + v[0], LastLog());
+                StartAndCheck(v, 2, 1);
             }
             // The settings outlast later starts of other types: ChoicesCount 4 gives Options 4,
             // OrderLimit 3 gives OptionalN 3, and ElectionSelects 3 gives Selects 3.
@@ -127,6 +137,35 @@
             Assert.Null(Device.Active);
             Assert.False(Program.SDK.VoteStart);
             Assert.EndsWith("○StopVote", LastLog());
+        }
+
+        [Fact]
+        public void StartVoteWhileTheSameTypeRunsTakesTheNewSettings()
+        {
+            ConnectOne();
+            // Each type is started once, then started again while it still runs, with other
+            // settings and with VoteModifyMode 0 and VoteSecrecyMode 0. The second values must be
+            // the ones in effect, and the same SDK instance stays active.
+            StartAndCheck(new object[] { "Choices", Program.SDK.Choices, "ChoicesCount", 4, "ChoicesLimit", 2, "OptionsMode", 0, "ChoicesLessEnabled", 1 }, 2, 1);
+            StartAndCheck(new object[] { "Choices", Program.SDK.Choices, "ChoicesCount", 6, "ChoicesLimit", 3, "OptionsMode", 0, "ChoicesLessEnabled", 1 }, 0, 0);
+            Assert.Equal(6, Program.SDK.Choices.Options);
+            Assert.Equal(0, Program.SDK.Choices.ModifyMode);
+
+            StartAndCheck(new object[] { "Vote", Program.SDK.Vote, "VoteMode", 1 }, 2, 1);
+            StartAndCheck(new object[] { "Vote", Program.SDK.Vote, "VoteMode", 1 }, 0, 0);
+            Assert.Equal(0, Program.SDK.Vote.SecrecyMode);
+
+            StartAndCheck(new object[] { "Sequence", Program.SDK.Sequence, "OrderCount", 5, "OrderLimit", 3, "OptionsMode", 0, "SequenceLessEnabled", 0 }, 2, 1);
+            StartAndCheck(new object[] { "Sequence", Program.SDK.Sequence, "OrderCount", 5, "OrderLimit", 2, "OptionsMode", 0, "SequenceLessEnabled", 0 }, 0, 0);
+            Assert.Equal(2, Program.SDK.Sequence.OptionalN);
+
+            StartAndCheck(new object[] { "Election", Program.SDK.Election, "ElectionSelects", 3 }, 2, 1);
+            StartAndCheck(new object[] { "Election", Program.SDK.Election, "ElectionSelects", 1 }, 0, 0);
+            Assert.Equal(1, Program.SDK.Election.Selects);
+
+            // No vote is left running for the later tests.
+            Ask("StartVote", "Stop");
+            Assert.Null(Device.Active);
         }
 
         [Fact]
@@ -206,9 +245,12 @@
         public void UnknownVoteStartsNothingAndIsLoggedAsAStop()
         {
             ConnectOne();
-            // An unknown type name starts no vote, and the log shows it as a stop.
+            // An unknown type name starts no vote. Sent while a vote runs, it stops that vote,
+            // and the log shows it as a stop.
+            StartAndCheck(new object[] { "Choices", Program.SDK.Choices, "ChoicesCount", 4, "ChoicesLimit", 1, "OptionsMode", 0, "ChoicesLessEnabled", 0 }, 2, 1);
             Ask("StartVote", "Poll");
             Assert.Null(Device.Active);
+            Assert.False(Program.SDK.VoteStart);
             Assert.EndsWith("○StopVote", LastLog());
         }
     }
